Project import only works where ELECTRON_USER_DATA is set. If the variable is missing, every import fails with a message about a null path argument, which tells an operator nothing useful. There is also no way to direct uploaded project files to another disk or folder.

Let an optional ImportFolder value in the DbConnection configuration section name the folder that receives them. Create that folder when it is missing, and do not require the Electron variable in that case. Installations without the value must keep their present location. If neither source is available, the failure should say what to set.

The handler has exactly one idea of where an uploaded project goes. It reads ELECTRON_USER_DATA, prints it, and combines it with AuraFolder and a random name ending in .auprojx. That suits a process started by the desktop shell, but it ties import to a variable that a plain server process or a test host has no natural reason to define.

When the variable is absent, GetEnvironmentVariable returns null and that null goes straight into Path.Combine as the first argument. Path.Combine rejects it with an ArgumentNullException whose text speaks of a null value and a parameter called path1. The catch at the end of Handle passes the exception message on in a failed response, so the person importing a project reads about path1 and learns nothing about the environment variable behind it.

The second gap is choice. Even with the variable set, the only adjustable part is AuraFolder, and that sits beneath the Electron path. Changing it to redirect imports is a poor answer, because AuraFolder belongs to the bound database settings and other code probably uses it to find its own files. I want a separate value that concerns imports only, so that moving the uploads cannot move anything else.

The constructor already receives the configuration and already opens the DbConnection section, so that is where the new value belongs. I read ImportFolder directly from the section instead of expecting it on the bound DbConnection object. That class lives elsewhere and would need a new member, while the value matters only to this handler. The binder ignores keys it has no property for by default, so an extra key in the section does no harm to the existing Bind call.

Precedence is simple: a non-blank ImportFolder wins, and otherwise the Electron path is used as today. A blank string counts as absent, since an empty entry in a settings file usually means nobody filled it in, and treating it as a path would only raise an error. I do not append AuraFolder to a configured folder. Someone who writes a complete folder name expects the files right there, and a hidden extra level would be surprising.

Two inputs show the difference. With ELECTRON_USER_DATA unset and ImportFolder set to /srv/imports, the present lines fail at Path.Combine before any file exists; under the new ones the path becomes /srv/imports followed by the random name and .auprojx. With ELECTRON_USER_DATA set to /home/app/data, AuraFolder set to aura and no ImportFolder, both versions arrive at /home/app/data/aura plus the random name. Combining in two steps gives the same path as combining all three parts at once.

A relative ImportFolder needs care. The same path is used twice, once to write the upload and once inside the connection string, and a database provider may resolve relative names against a base other than the current directory. Turning the value into a full path before anything else means both uses refer to one location. So a value of imports in a process running from /opt/app yields /opt/app/imports in both places.

I create the configured folder when it does not exist. It is a fresh location that no other part of the program has a reason to prepare, and Directory.CreateDirectory does nothing if it is already there. For the Electron location I leave creation alone: that folder is probably set up elsewhere, and quietly creating it here would hide a wrong AuraFolder. If the configured folder cannot be created, for instance for lack of permission, the exception arises inside the existing try and ends up as a failed response like any other error.

When there is neither an ImportFolder nor an Electron variable, I throw an InvalidOperationException that names both settings. The outcome is still a failed response with a null payload, so only the message text changes for a caller, and that text is precisely what is unhelpful now. I check strictly for null there. An empty variable, where the platform reports one, gives a relative path today, and I have no reason to alter that case. One limit remains: the path is placed in the connection string as it stands, so a folder name containing a semicolon is not suitable.

Subclasses matter too, because the class offers a parameterless protected constructor and virtual properties to override. I follow that pattern with a nullable virtual _importFolder. A subclass that knows nothing of it gets null and falls back to the Electron path, so existing ones continue to work. The comment on that constructor says the virtual properties have to be overridden, which would not hold for this one, so it needs a sentence saying the folder may stay null. PrivateNames gets a matching entry, since it lists the others.

Tests should capture the connection string handed to the project service and check its folder. The cases worth pinning are a configured folder that does not exist yet with the variable unset, a configured folder alongside a set variable, a blank value falling back to the Electron path, and a relative value coming out absolute. One more should clear both sources and assert a failed response whose message mentions ImportFolder and ELECTRON_USER_DATA. Tests that touch the environment variable must restore it afterwards, as it is shared across the whole process.

@@ -1,6 +1,8 @@
 /*
  * Imports an uploaded project by writing its stream to a randomly named .auprojx file and handing
- * that file to the project service. The file goes under the folder from the ELECTRON_USER_DATA
+ * that file to the project service. The file goes into the folder that the optional ImportFolder
+ * value of the "DbConnection" configuration section names, and that folder is created when it is
+ * missing. Without that value, the file goes under the folder from the ELECTRON_USER_DATA
  * environment variable plus the AuraFolder value bound from the "DbConnection" configuration
  * section. The file path becomes a "Data Source=" connection string, and the service imports from
  * it for the request's company and user. An imported entity is mapped to an OpenProjectResponse.
@@ -32,10 +34,20 @@
         private const string FILE_EXTENSION = ".auprojx";
         protected virtual ProjectMapper _projectMapper { get; } = null!;
         protected virtual DbConnection _dbConnection { get; } = null!;
+        private const string DB_CONNECTION_SECTION = "DbConnection";
+        // Read straight from the section, because only this handler needs the value.
+        private const string IMPORT_FOLDER_KEY = "ImportFolder";
+
+        /// <summary>
+        /// Optional folder for the uploaded project file. Null or blank means that the file goes
+        /// under the Electron data folder.
+        /// </summary>
+        protected virtual string? _importFolder { get; }
 
         /// <summary>
         /// Leaves every dependency at its null! default, so a subclass built this way has to
-        /// override the virtual properties before Handle can work.
+        /// override the virtual properties before Handle can work. Only _importFolder may stay
+        /// null.
         /// </summary>
         protected ImportProjectHandler() { }
 
@@ -44,9 +56,11 @@
             _projectMapper = ProjectMapper;
             _projectService = projectService;
             _dbConnection = new DbConnection();
+            var dbConnectionSection = configuration.GetSection(DB_CONNECTION_SECTION);
             // Binding fills AuraFolder, which becomes the subfolder for the temporary project file
-            // below.
-            configuration.GetSection("DbConnection").Bind(_dbConnection);
+            // below when no import folder is configured.
+            dbConnectionSection.Bind(_dbConnection);
+            _importFolder = dbConnectionSection[IMPORT_FOLDER_KEY];
         }
 
         public async Task<BaseResponse<OpenProjectResponse>> Handle(ImportProjectRequest request, CancellationToken cancellationToken)
@@ -54,10 +68,8 @@
             OpenProjectResponse? response = null;
             try
             {
-                var electronDataPath = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA");
-                Console.WriteLine("ImportProjectHandler: electronDataPath: " + electronDataPath);
-                // Create temp file in Electron data folder
-                var tempProjectPath = Path.Combine(electronDataPath, _dbConnection.AuraFolder, Path.GetRandomFileName() + FILE_EXTENSION);
+                // Create temp file in the configured import folder, or in Electron data folder
+                var tempProjectPath = Path.Combine(ResolveImportFolder(), Path.GetRandomFileName() + FILE_EXTENSION);
                 
                 // Disposing the stream closes the file before the import opens it through the
                 // connection string.
@@ -88,6 +100,34 @@
 
             return new BaseResponse<OpenProjectResponse>(true, response);
         }
+
+        /// <summary>
+        /// Gives the folder that receives the uploaded project file. A configured import folder
+        /// wins and is created when it is missing. Otherwise the folder is AuraFolder under the
+        /// Electron data path, which is not created here.
+        /// </summary>
+        private string ResolveImportFolder()
+        {
+            if (!string.IsNullOrWhiteSpace(_importFolder))
+            {
+                // A full path makes the written file and the connection string agree, whatever
+                // base a relative value would otherwise be resolved against.
+                var importFolder = Path.GetFullPath(_importFolder);
+                Console.WriteLine("ImportProjectHandler: importFolder: " + importFolder);
+                Directory.CreateDirectory(importFolder);
+                return importFolder;
+            }
+
+            var electronDataPath = Environment.GetEnvironmentVariable("ELECTRON_USER_DATA");
+            Console.WriteLine("ImportProjectHandler: electronDataPath: " + electronDataPath);
+            if (electronDataPath == null)
+            {
+                throw new InvalidOperationException(
+                    $"No folder for the imported project: set {DB_CONNECTION_SECTION}:{IMPORT_FOLDER_KEY} or ELECTRON_USER_DATA.");
+            }
+
+            return Path.Combine(electronDataPath, _dbConnection.AuraFolder);
+        }
         
         /// <summary>
         /// Gives the property names as strings, so _projectService yields "_projectService" and so
@@ -98,6 +138,7 @@
             public static string _projectService => nameof(_projectService);
             public static string _projectMapper => nameof(_projectMapper);
             public static string _dbConnection => nameof(_dbConnection);
+            public static string _importFolder => nameof(_importFolder);
         }
     }
 }
